Calculated opening heights and widths come out as arbitrary values, such as 0.3217, which are awkward to mark out and cut on site. Let whoever creates this provider ask for calculated sizes to be rounded up to a chosen step. Without a step, results must stay exactly as they are. Depth, exported sizes and defined sizes must never be rounded. An unusable step should be rejected immediately.

At the end of the calculated path the provider assigns h and w straight to result.H and result.W. Whatever the arithmetic before that yields is what the opening gets, and the only constructor takes no arguments, so a caller has no way to ask for anything tidier. An opening of 0.32 by 0.5 stays 0.32 by 0.5 even if the people cutting it work in steps of 0.05.

I want the step to be a property of the provider instance, given at construction, because it is a policy for a whole run and not something that differs per opening. The parameterless constructor stays, since existing code probably creates the provider that way, and the new one chains to it so both helper providers are still set up in one place. The field defaults to zero, which means no rounding, and in that case the helper returns its argument untouched. Existing callers therefore get bit-for-bit the same numbers. The step is in the same units as H and W, so no conversion comes into it.

Rounding goes up and never to the nearest, because a smaller opening would eat into the clearance that was just calculated. It belongs at the final assignment, not on the inputs: rounding half sizes or deltas and then combining them would not guarantee a total on the step. Where w has been set equal to h just before, both go through the same function and stay equal. Only these two assignments use the helper, so depth and sizes that were stored or defined by the user are left alone, which is right because someone chose those deliberately.

With a step of 0.05, h = 0.32 gives a quotient of 6.4, which goes up to 7, so result.H becomes 0.35 within floating-point precision; w = 0.5 is already ten steps and stays 0.5. Under the present lines the two results are 0.32 and 0.5. The awkward case is a size that sits on the step except for floating-point noise: 0.1 + 0.2 is slightly above 0.3, and a bare Math.Ceiling with a step of 0.1 would push it to 0.4. I subtract a millionth of a step before the ceiling, so it stays at 0.3. The price is that a size exceeding a multiple by less than that millionth settles on the multiple, which is negligible for an opening.

A negative, NaN or infinite step has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of letting odd sizes surface later. Tests should pin down unchanged output without a step and with a step of zero, the 0.32 and 0.5 cases, the noisy 0.3 case, equal sides for a round opening after rounding, unrounded depth, exported and defined sizes, and the rejected steps. Whoever wires this up still has to check that no later stage rounds the sizes again.

@@ -23,6 +23,9 @@
 
         IValueProvider<OpeningCreationData, DeltaWH> _deltaWhProvider;
 
+        // Step for calculated heights and widths, in the units of H and W. Zero means no rounding.
+        double _sizeStep;
+
         public DimAndShapeInStructuralFrameProvider1()
         {
             // Both helper providers are built once in the constructor and reused by every Provide
@@ -30,6 +33,29 @@
             _depthCalculator = new ThicknessChainedProviderFactory()
                 .Construct();
             _deltaWhProvider = new DeltaHWProvider();
+        }
+
+        public DimAndShapeInStructuralFrameProvider1(double sizeStep) : this()
+        {
+            if (double.IsNaN(sizeStep) || double.IsInfinity(sizeStep) || sizeStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeStep));
+            }
+
+            _sizeStep = sizeStep;
+        }
+
+        private double RoundUpToStep(double size)
+        {
+            if (_sizeStep == 0)
+            {
+                return size;
+            }
+
+            // The tolerance keeps a size that is already on the step from moving up a whole step
+            // because of floating-point noise.
+            const double tolerance = 1e-6;
+            return Math.Ceiling(size / _sizeStep - tolerance) * _sizeStep;
         }
 
 
@@ -84,8 +110,10 @@
                         w = h;
                     }
 
-                    result.H = h;
-                    result.W = w;
+                    // Only calculated sizes are rounded: exported and defined sizes are kept as
+                    // given.
+                    result.H = RoundUpToStep(h);
+                    result.W = RoundUpToStep(w);
                 }
             }
             return result;
